The in-place entry form does not show the user whether the entry fields hold unsaved changes. The form only passes the change notification on to the form that contains it. When several in-place forms sit together there, nobody can tell which of them still has to be saved.

Please make the group box around the entry fields show this. Its caption should end with an asterisk while those fields have unsaved changes, and return to the plain caption once they are saved. The caption must also be right when an entry is created or loaded. Saving and the notifications should work as before.

The form already hears about every dirty change of the inner control, because the constructor subscribes `_EntryInplaceControl_DirtyChanged` to `DirtyChanged`. The handler does a single thing with it, which is to call `RaiseDirtyChanged(e)`. The Russian comment there says that the event is relayed to the form that contains all of these in-place forms. So the container learns that something has changed, but the group box that the user is looking at stays the same.

The need follows from that comment. If the container holds several such forms, a general sign of unsaved data does not say where the data is. The group box is the natural place for a local sign, since it frames exactly the control whose state is in question. All the information is at hand: the inner control has a `Dirty` property, and the handler runs when that state changes.

I have to choose whose state the caption reflects. The header comment says that the form merges its own base `Dirty` with that of the inner control. I use only `_EntryInplaceControl.Dirty`, for two reasons. The caption describes what is inside the box, and the handler is notified only by the inner control. A mark based on the merged value could go stale if the base became dirty by itself, because nothing here would refresh the caption at that moment.

The simplest approach would be to append an asterisk in the handler and strip it after saving. I do not want to derive the state from the text like that. Two notifications in a row while the control is dirty would append two marks, and stripping would damage a caption that happens to end in an asterisk. Instead I keep the plain caption in `_GroupBoxCaption` and always build the displayed text from it and the current `Dirty` value. Repeated refreshes then give the same result, whatever order they come in.

The plain caption has to be read after `InitializeComponent()`, because the group box does not exist before that call, and before the first refresh. Reading it on the line after that call satisfies both conditions. It also comes before the event subscription, so the handler can never run while `_GroupBoxCaption` is still null. Taking the text from the control means that whatever caption the designer code applies is kept, and no second copy of the text is needed.

The handler alone is not enough. I do not know from this code whether the inner control raises `DirtyChanged` when it takes a new object, loads one or finishes a save, so the form should not depend on it. I therefore refresh the caption at the end of `InitNewObject`, `LoadObject` and `SaveCompleted`, in each case after the inner control has handled the same call. In `SaveCompleted` this order matters most: the inner control probably resets its dirty state in that call, and reading `Dirty` earlier could leave the mark in place. If the event does fire as well, the extra refresh is harmless.

In the handler I refresh the caption before calling `RaiseDirtyChanged(e)`. Subscribers then find a form whose caption already agrees with the inner control. The same `EventArgs` instance is still passed on, exactly once, so the container gets what it gets today. If a subscriber reacts by saving at once, `SaveCompleted` refreshes the caption again and the mark does not linger.

Two details belong in the helper methods. Setting `Text` on a `GroupBox` invalidates it together with its child controls, so I assign the caption only when it differs from the current one. This avoids a needless repaint on each load or save. The other detail is an empty caption: a space followed by an asterisk would look like a slip, so in that case the mark stands alone.

Take a group box whose caption is "Entry". Today a notification with `Dirty` equal to true leaves the text at "Entry", and it is still "Entry" after saving. With the new behaviour the same notification gives "Entry *", and a second one leaves it at "Entry *". Once `SaveCompleted` has run and `Dirty` is false, the text is "Entry" again. With an empty caption, the dirty state shows "*" and the clean state shows an empty string.

A test should pin down that sequence: load a clean object, make the inner control dirty, signal it twice, then complete the save, checking the caption at each step. It should also load another clean object while the mark is shown, and check that the mark disappears even if no event fires. A new object needs its own case, because the inner control may report it as dirty from the start, and then the caption rightly carries the mark immediately. Finally, the test should count the form's own change notifications, to confirm that each inner notification still produces one.

@@ -4,7 +4,8 @@
  * call (site, new or loaded object, save, activation, container install, shutdown) to its base
  * first and then to the inner control. It merges the two parts' Dirty and CanSave states. The
  * inner control's dirty changes are raised again as this form's own event. Shutdown queries run in
- * the opposite order, with the inner control answering first.
+ * the opposite order, with the inner control answering first. While the inner control has unsaved
+ * changes, the caption of the group box ends with a mark.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,25 @@
     private EntryInplaceControl _EntryInplaceControl;
     private GroupBox _GroupBox;
 
+    /// <summary>
+    /// Ends the caption of _GroupBox while the inner control has unsaved changes.
+    /// </summary>
+    private const string UnsavedChangesMark = "*";
+
+    /// <summary>
+    /// The caption of _GroupBox without the mark. The displayed caption is always built from it, so
+    /// the mark is never appended twice.
+    /// </summary>
+    private string _GroupBoxCaption;
+
 
 
     public EntryInplaceForm()
     {
       InitializeComponent();
+
+      // The group box has its plain caption now; it is kept before any mark can be appended.
+      _GroupBoxCaption = _GroupBox.Text;
 
       // This must follow InitializeComponent, because that is where _EntryInplaceControl is
       // created.
@@ -101,6 +116,7 @@
     {
       base.InitNewObject(newObject, contextContainerAttribute, objectSite);
       _EntryInplaceControl.InitNewObject(newObject, contextContainerAttribute, objectSite);
+      RefreshGroupBoxCaption();
     }
 
 
@@ -108,6 +124,8 @@
     {
       base.LoadObject(loadedObject, contextContainerAttribute, objectSite);
       _EntryInplaceControl.LoadObject(loadedObject, contextContainerAttribute, objectSite);
+      // The mark of a previously shown object must not stay on the loaded one.
+      RefreshGroupBoxCaption();
     }
 
 
@@ -127,6 +145,8 @@
     {
       base.SaveCompleted();
       _EntryInplaceControl.SaveCompleted();
+      // Only now has the inner control handled the completed save, so its Dirty is read last.
+      RefreshGroupBoxCaption();
     }
 
 
@@ -172,12 +192,38 @@
 
 
     /// <summary>
-    /// Subscribed in the constructor; the same EventArgs instance is passed on.
+    /// Subscribed in the constructor; refreshes the caption of the group box, then passes on the
+    /// same EventArgs instance.
     /// </summary>
     private void _EntryInplaceControl_DirtyChanged(object sender, EventArgs e)
     {
+      RefreshGroupBoxCaption();
+
       // Транслируем событие в форму, содержащую все эти сальдирующие формы:
       RaiseDirtyChanged(e);
+    }
+
+
+    /// <summary>
+    /// Shows in the caption of the group box whether the inner control has unsaved changes.
+    /// </summary>
+    private void RefreshGroupBoxCaption()
+    {
+      string caption = BuildGroupBoxCaption(_EntryInplaceControl.Dirty);
+
+      // Setting Text repaints the group box and its content, so an equal caption is not set again.
+      if (_GroupBox.Text != caption)
+        _GroupBox.Text = caption;
+    }
+
+
+    private string BuildGroupBoxCaption(bool hasUnsavedChanges)
+    {
+      if (!hasUnsavedChanges)
+        return _GroupBoxCaption;
+
+      // With an empty caption the mark stands alone, without a leading space.
+      return _GroupBoxCaption.Length > 0 ? _GroupBoxCaption + " " + UnsavedChangesMark : UnsavedChangesMark;
     }
 
 
